Setting the region name on a DockingManager creates a region, but the region itself is thrown away, so a view that has just named its dock manager must go through the region manager to find what it made. Please let code and XAML bindings read the created region straight from the element, through a read-only attached property called Region with a GetRegion accessor. It should be null while no region exists, and must never keep showing the region of an earlier name after a name change that creates none. Naming a region should otherwise work as before.

The callback on the Name property ends in a call to mapping.Initialize with the element and the new name. In the composite library that method returns the IRegion it has built, and the present line ignores the result. The element therefore carries its region's name as a string but holds no reference to the region. Anyone who has the DockingManager in hand and wants the region has to fetch a region manager and look the name up again, although the object was available at the moment the name was set.

The natural home for the result is a second attached property beside Name. The class already exists to attach region information to an element, and GetName and SetName show how such information is read here, so GetRegion fits the same pattern. A plain static dictionary keyed by element would also work, but it could keep dock managers alive and could not be bound to. An event would only help code that subscribes before the name is set, which is awkward when the name comes from XAML.

I want the property to be read-only. The region is a consequence of the name, not something a caller chooses, and a public setter would invite code to store a region that the adapter never saw. RegisterAttachedReadOnly gives me a key that I can keep private, with RegionProperty exposed for bindings and GetRegion for code. The key has to be declared before the public property, because static field initializers run in textual order and the second reads from the first. Name's callback can still refer to the key even though it is declared further down, since the callback only runs once the type is initialized and somebody changes a name.

The less obvious part is staleness. If I only store the region after a successful Initialize, a later name change that creates nothing leaves the old region on the element next to the new name. That can happen when there is no current application or main window, or when no adapter is found. So I clear the value first, as soon as the element is known to be a DockingManager and before the check on Application.Current. Every way through that creates no region then ends with null, including one where Initialize throws, because the store after it is never reached.

Take a DockingManager with a main window present and an adapter registered, whose name is set to "Tools". Today Initialize runs with "Tools" and its result is lost. With the new lines the same call runs with the same arguments, and GetRegion on that element returns the region it gives back. If the name then becomes "Output" after the main window is gone, no region is created in either version, and GetRegion returns null instead of the region made for "Tools".

For an element that is not a DockingManager the callback does nothing, before and after, so GetRegion gives the default, which is null. I write that default as a cast null so that the metadata constructor taking a default value is chosen rather than the one taking a callback. One effect for bindings is worth knowing: a successful rename makes the property go to null briefly and then to the new region, so a bound target may see two changes. I accept that, because the null in between is true.

The opening comment says that nothing happens in the cases without an application, main window or adapter. That stops being accurate once the old region is dropped there, so I reword it to say that no region is created, and add what the second property holds. I do not try to remove the earlier region from any region manager; that is a separate question and probably belongs to the adapter.

A test should register a fake adapter that returns a known region, set a name, and check that GetRegion returns that same instance and that Initialize is called once with the name. A second should rename with the adapter throwing and expect null afterwards. A third should name some other element type and expect null.

@@ -1,9 +1,13 @@
 /*
  * Defines an attached string property that turns a DockingManager into a named region. When the
  * value changes, the region adapter registered for the element's runtime type is looked up through
- * the service locator and initialized with the new name. Nothing happens for other element types,
- * without a current application or main window, or when no locator, mapping set or adapter is
- * found.
+ * the service locator and initialized with the new name. No region is created for other element
+ * types, without a current application or main window, or when no locator, mapping set or adapter
+ * is found.
+ *
+ * The region returned by the adapter is kept on the DockingManager in a second, read-only attached
+ * property, so that code and bindings can reach it from the element. That property is null until a
+ * region has been created, and null again after a name change that creates none.
  */
 using System;
 using System.Windows;
@@ -26,11 +30,22 @@
             obj.SetValue(AnchorablesSourceRegion.NameProperty, value);
         }
 
+        // Returns the region created for the element's current name, or null when there is none.
+        // There is no matching setter: the region always follows from the name.
+        public static IRegion GetRegion(DependencyObject obj)
+        {
+            return (IRegion)obj.GetValue(AnchorablesSourceRegion.RegionProperty);
+        }
+
         public static readonly DependencyProperty NameProperty = DependencyProperty.RegisterAttached("Name", typeof(string), typeof(AnchorablesSourceRegion), new FrameworkPropertyMetadata(null, delegate (DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DockingManager dockingManager = d as DockingManager;
             if (dockingManager != null)
             {
+                // A region created for the previous name does not belong to the new one. It is
+                // dropped before anything else, so that every path below that creates no region
+                // leaves the property null.
+                dockingManager.ClearValue(AnchorablesSourceRegion.RegionPropertyKey);
                 if (Application.Current != null)
                 {
                     if (Application.Current.MainWindow != null)
@@ -51,7 +66,8 @@
                                     IRegionAdapter mapping = regionAdapterMappings.GetMapping(d.GetType());
                                     if (mapping != null)
                                     {
-                                        mapping.Initialize(d, e.NewValue as string);
+                                        IRegion region = mapping.Initialize(d, e.NewValue as string);
+                                        dockingManager.SetValue(AnchorablesSourceRegion.RegionPropertyKey, region);
                                     }
                                 }
                             }
@@ -64,5 +80,12 @@
                 }
             }
         }));
+
+        // The key stays private, so that only the Name callback above can store a region. It must be
+        // declared before RegionProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey RegionPropertyKey = DependencyProperty.RegisterAttachedReadOnly("Region", typeof(IRegion), typeof(AnchorablesSourceRegion), new FrameworkPropertyMetadata((object)null));
+
+        // Public for use in bindings and triggers; code can call GetRegion.
+        public static readonly DependencyProperty RegionProperty = AnchorablesSourceRegion.RegionPropertyKey.DependencyProperty;
     }
 }
